When the player's turn begins after an enemy turn, the camera sweeps back and the player has to wait for the whole clip before being able to act. This happens every round, and nothing can shorten it, so long battles feel slow. Let the player tap or click to skip the rest of that sweep. The camera should land where the clip would have left it, and the turn should then begin exactly as it does after a full wait. A stray tap in the first quarter second, or one made while the game is paused, must not skip anything.

The camera coroutine plays the player-turn clip, then yields a single WaitForSeconds for the clip's length, and only after that calls OnBeginPlayerTurn and the completion callback. That one yield is the cause of the delay: once it is issued, the coroutine does not look at anything until the time is up. With a clip of 2 seconds, a tap at 0.8 seconds does nothing and the turn starts at about 2 seconds, every time the sweep plays.

To react to a tap, the wait has to become a loop that wakes every frame. I measure it with Time.time, which follows the time scale just as WaitForSeconds does, so an untouched sweep lasts as long as today, give or take a frame. The loop yields before it tests anything. That keeps the one guaranteed yield even for a clip of zero length, and it means a press in the very frame the coroutine starts is never seen.

Ending the wait alone is not enough. If the turn began at 0.8 seconds while the clip was still running, the camera would keep drifting while the player is already choosing a move. Stopping the clip on the spot is worse, because the camera would freeze part of the way through. So on a skip I move the clip's state to its end, sample it so the camera takes that pose at once, and then stop it.

Wrap mode is the subtle part of that jump. With a looping clip, a time equal to the length can wrap round to the first frame, which would put the camera at the wrong end. I therefore set ClampForever on the state while sampling and put the former mode back afterwards. Leaving the clamp in place would be a trap, since a clamped clip never counts as finished when it is played again. If the clip has already stopped by itself when the tap arrives, there is nothing to jump and the helper leaves the camera alone.

Two kinds of tap should not count. Someone tapping through the end of the enemy turn could skip the sweep without meaning to, so presses in the first 0.25 seconds are ignored. A press while the time scale is zero probably belongs to a pause menu, so that is ignored too. With the 2 second clip, a tap at 0.1 seconds changes nothing and the turn starts at about 2 seconds, while a tap at 0.8 seconds starts it at about 0.8. A clip shorter than the grace period, say 0.2 seconds, normally just plays out, which is fine.

For the input itself I use mouse button 0, which Unity also raises for touches by default, so one check serves both desktop and mobile. I considered playing the clip faster instead, but that shortens the sweep for people who like it and still leaves everybody waiting. A tap leaves the choice with the player on each turn.

The skip leaves the loop and falls through to the existing ending, so OnBeginPlayerTurn and the callback still run once each, in the same order. The rest of the program refers to this command by its type and probably creates it from that, so I keep the implicit parameterless constructor and add only private members. The summary at the top of the file says the command waits out the clip's length, and that has to mention the skip as well.

A test should pin down that an untouched sweep ends after the clip's length, that a press after the grace period ends it early with the camera in the clip's final pose, that early and paused presses are ignored, and that the callback fires exactly once in each case. It still has to be checked by hand that the skipping tap does not also press a battle button when the finger lifts. Coroutines resume after Update, so the press itself has probably been handled before the turn opens.

@@ -1,8 +1,9 @@
 /*
  * Replays the start of the player's turn. It first adds a localized line to the battle log. If the
  * enemy-turn camera clip is still registered, it swaps that clip for the player-turn clip and
- * waits out its length before calling OnBeginPlayerTurn and the completion callback. If no enemy
- * clip is registered, it calls OnBeginPlayerTurn and finishes through the base command at once.
+ * waits out its length, or until a tap skips it, before calling OnBeginPlayerTurn and the
+ * completion callback. If no enemy clip is registered, it calls OnBeginPlayerTurn and finishes
+ * through the base command at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 		/// exist at that point.
 		/// </summary>
 		private string mMessageFormat = Locale.Instance.GetString("dlf_battle_log_DLFBeginPlayerTurnCommand");
+		
+		/// <summary>
+		/// Seconds at the start of the camera animation during which taps are ignored, so that a
+		/// tap meant for the enemy turn does not skip it.
+		/// </summary>
+		private const float SkipGraceTime = 0.25f;
 		
 		public override void PlayCommand(DLFBattlePlayer battlePlayer, 
 			DLFBattleManagerViewController battleView,
@@ -59,7 +66,18 @@
                     _battleView.PlayerTurnCameraAnimation, _battleView.PlayerTurnCameraAnimation.name);
                 _battleView.MainBattleCamera.GetComponent<Animation>().Play(_battleView.PlayerTurnCameraAnimation.name);
             }
-            yield return  new WaitForSeconds(_battleView.PlayerTurnCameraAnimation.length);
+            // Time.time is scaled, so the wait stands still while the game is paused.
+            float startTime = Time.time;
+            do
+            {
+                yield return null;
+                
+                if (IsSkipRequested(Time.time - startTime))
+                {
+                    FinishPlayerTurnAnimation(_battleView);
+                    break;
+                }
+            } while (Time.time - startTime < _battleView.PlayerTurnCameraAnimation.length);
             
 			// END PART //////////////////////////////////
             _battleView.OnBeginPlayerTurn();
@@ -68,5 +86,29 @@
 			if (OnPlayCommandCompleteEvent != null)
 				OnPlayCommandCompleteEvent();
         }
+        
+        private bool IsSkipRequested(float elapsedTime)
+        {
+            // Mouse button 0 also covers the first touch on mobile devices.
+            return elapsedTime >= SkipGraceTime && Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+        }
+        
+        private void FinishPlayerTurnAnimation(DLFBattleManagerViewController _battleView)
+        {
+            Animation cameraAnimation = _battleView.MainBattleCamera.GetComponent<Animation>();
+            string clipName = _battleView.PlayerTurnCameraAnimation.name;
+            
+            if (!cameraAnimation.IsPlaying(clipName))
+                return;
+            
+            // Clamped while sampling, so that a looping clip does not wrap to its first frame.
+            AnimationState state = cameraAnimation[clipName];
+            WrapMode previousWrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.time = state.length;
+            cameraAnimation.Sample();
+            cameraAnimation.Stop(clipName);
+            state.wrapMode = previousWrapMode;
+        }
     }
 }
